Fuzzy word counts can only be written by band index, as a finished figure. Anyone tallying segments has to work out which band a match percentage belongs to and keep the running sum themselves. Let callers record words against a match percentage so that they accumulate in the right band, and tell them when no fuzzy band applies. Writing by index must keep working.

Filling the fuzzy part of a word count takes two steps today: SetBands sizes both arrays and copies the lower percentages, then SetFuzzyWordCount stores a number at a band index. That store is a plain assignment into MatchesFuzzy, so a second call for the same index replaces the first figure. A caller going through segments has a match percentage and a word count for each one, not an index and a final sum. It has to repeat the band lookup and the adding up, although the record already holds the lower percentages that decide the answer.

I want a separate method, AddFuzzyWordCount, that takes the percentage and the words. Changing SetFuzzyWordCount to add instead of assign would double the figures of anyone who writes an index twice to correct it, so its assignment stays as it is. TargetItem holds this class by its concrete type and can reach a new public method directly. Code that works through an interface would probably need the method declared there too, which is a separate decision.

The band is the one with the highest lower percentage that does not exceed the match. Taking the first band that fits would be enough for a descending list, but it would go wrong for an ascending one, and copying the percentages does not sort them. Comparing all the bands costs next to nothing and removes that dependency. If two bands share the same lower percentage, the earlier one gets the words, because only a strictly higher value replaces the current choice.

Take bands {95,85,75}, with 12 words at 87 and then 5 words at 85. With the present code the caller must pick index 1 for both; writing 12 and then 5 leaves 5 there unless it sums them first. With the new method both calls land in index 1, because the lower bound is inclusive, and MatchesFuzzy becomes {0,17,0}. A match of 60 lies below every band, so the method returns false and leaves the counts alone. A match of 100 also returns false: without an explicit limit it would slip into the 95 band, although it is not a fuzzy match. I prefer a boolean to an exception here, since low and full matches are ordinary in a tally and the caller simply counts those words elsewhere. The method does not touch any other figure in the record, and its comment should say that the bands must be set first.

A test should pin down accumulation over two calls, the inclusive edge at 85 against 84, which belongs to index 2, and the false result at 74 and at 100 with the array unchanged. It should also run the same matches with the bands given as {75,85,95} and check that 87 still reaches the 85 band. The header comment describes how bands are filled, so it has to mention the second way as well.

@@ -2,7 +2,8 @@
  * Exposes a word count record held in an XML-serializable object. Every property reads and writes
  * that object directly, so changes show up in what it serializes. Fuzzy match bands take two
  * steps: SetBands sizes both arrays to the band count and copies the lower percentages, then
- * SetFuzzyWordCount fills one count per band index.
+ * SetFuzzyWordCount fills one count per band index, or AddFuzzyWordCount adds words to the band
+ * that a match percentage falls in.
  */
 using System.Xml;
 
@@ -40,6 +41,41 @@
       public void SetFuzzyWordCount(int index, int Wordcount)
       {
             _wordCountInfoXml.MatchesFuzzy[index] = Wordcount;
+      }
+
+      /// <summary>
+      /// Adds Wordcount to the band with the highest lower percentage that is not above
+      /// MatchPercentage; the bands may be in any order. Returns false and changes nothing when the
+      /// match is 100 or more, or lies below every band, so the caller can count those words
+      /// elsewhere. Call this after SetBands. For example, with bands {95,85,75} a match of 87 adds
+      /// to index 1.
+      /// </summary>
+      public bool AddFuzzyWordCount(int MatchPercentage, int Wordcount)
+      {
+         if (MatchPercentage >= 100)
+         {
+            return false;
+         }
+
+         int[] lowerPercentages = _wordCountInfoXml.LowerMatchPercentage;
+         int band = -1;
+
+         for(int i=0; i< lowerPercentages.Length; i++)
+         {
+            if (lowerPercentages[i] <= MatchPercentage
+               && (band < 0 || lowerPercentages[i] > lowerPercentages[band]))
+            {
+               band = i;
+            }
+         }
+
+         if (band < 0)
+         {
+            return false;
+         }
+
+         _wordCountInfoXml.MatchesFuzzy[band] += Wordcount;
+         return true;
       }
 
       public int Repetitions
